Installing an interrupt callback through the Krakatoa wrapper is fragile. The wrapper hands the delegate to the native driver and forgets it, so if the caller does not keep its own reference (for example by passing a lambda inline), the garbage collector can reclaim the delegate while the driver still holds a pointer to it. The next interrupt then calls into freed memory and the process fails in ways that are hard to trace. The wrapper should keep every successfully installed callback alive on the caller's behalf, so that passing any delegate is safe.

Today WD_Driver_Set_IRQ_CallBack is a bare DllImport. The runtime marshals the HandleDataCallback argument into a native stdcall function pointer for the length of the call and keeps nothing afterwards. The delegate's doc comment says so: the garbage collector does not see the native copy of the pointer, so the caller must keep the delegate referenced, for example in a static field, for as long as the callback stays installed. The file header also says no state is kept on the managed side. This wrapper is the only place that knows when a delegate crosses into native code, yet it leaves the burden entirely to the caller.

The existing caller does the right thing and holds its delegate in a private static readonly field. That is easy to get wrong elsewhere. Someone who writes WD_Driver_Set_IRQ_CallBack(idx, d => Handle(d)) gets code that compiles, runs and works until the first collection after the install. After that the thunk behind the native pointer can be gone, and the next interrupt jumps into freed memory. The failure is delayed and looks unrelated to the install call. A wrapper whose job is to make this driver usable from managed code should close that gap itself.

The fix is to keep the managed side aware of which delegate is installed for each device index. I plan a private static Dictionary<uint, HandleDataCallback> keyed by idx. The public WD_Driver_Set_IRQ_CallBack stays a public method with the same name and the same parameters, but it becomes a managed method that calls the native entry point and, when the status is OK, records the handler for that index. As long as the dictionary references the delegate, the marshalled thunk stays valid. Because the name and signature do not change, the existing call with idx and the static krakatoaCallback still compiles and behaves the same. Its static field simply becomes redundant, and keeping it does no harm.

The raw extern cannot keep the public name. The two bulk-transfer calls in this file solve the same problem by having a private extern and a public overload share a name, with the extern taking a byte* so overload resolution can tell them apart. Here the managed method and the extern would take identical parameter types, UInt32 and HandleDataCallback, so they cannot both be called WD_Driver_Set_IRQ_CallBack. I give the private extern a distinct managed name, WD_Driver_Set_IRQ_CallBack_Native, and point it at the real export with EntryPoint = "WD_Driver_Set_IRQ_CallBack". The calling convention and the marshalling of the delegate parameter stay exactly as they are, so the native side receives the same arguments as before.

The keep-alive rule follows the status. Only an OK status means the driver now holds this handler, so only then does the dictionary entry for idx change. On any other status the entry stays as it was, on the assumption that the driver still holds whatever it held before. Releasing the old delegate after a failed replacement could free the pointer the driver is still using, which is exactly the bug being removed. Holding a delegate the driver never accepted would be harmless but misleading. The file header documents 0 as WD_DRIVER_STATUS_OK, so I compare against a private constant cast from 0. That avoids guessing the enum's member spelling, and the constant stays next to the code that relies on it.

A null handler passes straight through to the native call as a null function pointer, as it does today. Whether the driver treats that as uninstall is the driver's business. If it answers OK, the driver no longer holds a managed callback for that index, so I remove the entry instead of storing null. That keeps the dictionary meaning "delegates the driver may call", and a later lookup never finds a null value.

There is a window between the native install and the dictionary store. The driver may fire as soon as it has the pointer, possibly on another thread, before the store happens. That is still safe. The handler parameter is read again after the native call returns, when it is stored, so the JIT keeps it alive across the call and the thunk cannot be collected in that window. No GC.KeepAlive is needed because the store itself is the later use.

I serialise the whole sequence, the native call plus the dictionary update, under a private lock object. Without the lock, two threads installing different handlers for the same index could finish the native calls in one order and the dictionary updates in the other. The driver would then point at delegate B while the dictionary holds A, and B would be collectable again. With the lock, the dictionary always holds whichever delegate the last successful native call installed. The lock is not taken on the callback path, so a callback that fires synchronously inside the native install cannot deadlock against it.

I deliberately do not touch WD_Driver_UnRegisterDevice or WD_Driver_FinishEnumerateDevices. Nothing in this file says the driver drops an index's interrupt callback when the device is unregistered or enumeration finishes. If either call left the callback armed and the wrapper released the delegate, the crash would come back in a quieter form. Holding at most one delegate per device index costs almost nothing. The entry is replaced the next time a callback is installed for that index, so the memory kept alive is bounded by the number of indices ever used.

Two comments become false and must be corrected. The header line "No state is kept on the managed side and no call order is enforced here" is no longer true. It becomes a statement that the only managed state is the per-index set of installed callbacks, held so the collector cannot reclaim them, and it keeps the part about call order. The delegate's summary no longer tells callers they must keep the instance referenced. It now says the wrapper holds each successfully installed delegate until a later successful call for the same index replaces it, and that a caller-held reference is harmless but unnecessary. The public method gets a remarks block spelling out the OK, non-OK and null cases, and the status is still returned unchanged with no exception, matching the rest of the file.

A worked example shows the difference. A caller installs an inline lambda for index 0 and keeps no reference, and the driver returns OK. With the present lines, nothing managed references the lambda once the call returns, so the first collection may reclaim it and the next interrupt on device 0 calls a dangling pointer. With the new lines, installedCallbacks[0] holds the lambda, and interrupts keep reaching it however many collections run.

Second example: the same caller later installs a different delegate for index 0. If the driver answers OK, installedCallbacks[0] now holds the new delegate and the first one becomes collectable, which is correct because the driver no longer points at it. If the driver answers with a non-OK status, installedCallbacks[0] still holds the first lambda and the new one is not retained. The caller sees the driver's status value unchanged in both cases.

For tests, the keep-alive behaviour can be pinned down without real hardware by substituting a fake native library that returns OK. Install a delegate created inside a helper method, track it with a WeakReference, force GC.Collect and GC.WaitForPendingFinalizers, and assert the reference is still alive. Replace it with a second delegate under OK and assert the first becomes collectable. Repeat the replacement with a non-OK status and assert the first stays alive. Finally, install null under OK and assert the previously held delegate is released.

Only the new using for System.Collections.Generic is needed for the dictionary. Everything else comes from what the file already imports or defines: the lock statement, DllImport with EntryPoint, and the existing delegate type. The remaining entry points and their signatures stay as they are.

@@ -6,9 +6,12 @@
  * WD_DRIVER_STATUS_OK, and a non-OK status comes back as a value rather than an exception, so
  * callers must check it. The two bulk-transfer calls keep their pointer-taking externs private and
  * expose array-plus-offset overloads that pin the managed buffer only while the native call runs.
- * No state is kept on the managed side and no call order is enforced here.
+ * No call order is enforced here. The only managed-side state is the set of interrupt callbacks
+ * installed through WD_Driver_Set_IRQ_CallBack, which the wrapper holds per device index so the
+ * garbage collector cannot reclaim a delegate that native code may still call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DriverWrapper_Krakatoa
@@ -18,12 +21,25 @@
         /// <summary>
         /// Marshalled to a native stdcall function pointer when passed to
         /// WD_Driver_Set_IRQ_CallBack, and it receives a uint device index. The garbage collector
-        /// does not see the native copy of that pointer, so the caller must keep the delegate
-        /// instance referenced, for example in a static field, for as long as the callback stays
-        /// installed.
+        /// does not see the native copy of that pointer, so the wrapper holds each successfully
+        /// installed delegate, keyed by device index, until a later successful call for the same
+        /// index replaces it. Callers no longer need to keep their own reference, though doing so
+        /// is harmless.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void HandleDataCallback(uint devIdx);
+
+        // Status value the driver reports for success (WD_DRIVER_STATUS_OK is 0).
+        private const DriverConstants.WD_Driver_RetType StatusOk = (DriverConstants.WD_Driver_RetType)0;
+
+        // Delegates currently installed in the native driver, keyed by device index. Holding them
+        // here keeps the marshalled function pointers valid for as long as native code may call them.
+        private static readonly Dictionary<uint, HandleDataCallback> installedCallbacks =
+            new Dictionary<uint, HandleDataCallback>();
+
+        // Serialises installs so that the native callback and the held delegate for an index
+        // always change together.
+        private static readonly object callbackLock = new object();
 
         /// <summary>
         /// NumDevices is an out parameter, so the caller's incoming value is not passed in and only
@@ -153,13 +169,52 @@
         public static extern DriverConstants.WD_Driver_RetType WD_Driver_FinishEnumerateDevices();
 
         /// <summary>
-        /// Set an interrupt service routine (ISR)
-        /// </summary>
-        /// <param name="handler">A delegate reference to an ISR</param>
-        [DllImport("Krakatoa_DLL_Driver.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern DriverConstants.WD_Driver_RetType WD_Driver_Set_IRQ_CallBack(
+        /// Private raw entry point behind the managed WD_Driver_Set_IRQ_CallBack below. It has its
+        /// own managed name because it takes the same parameter types as the public method.
+        /// </summary>
+        [DllImport("Krakatoa_DLL_Driver.dll", EntryPoint = "WD_Driver_Set_IRQ_CallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern DriverConstants.WD_Driver_RetType WD_Driver_Set_IRQ_CallBack_Native(
                                                                             UInt32 idx,
                                                                             HandleDataCallback handler);
+
+        /// <summary>
+        /// Set an interrupt service routine (ISR)
+        /// </summary>
+        /// <remarks>
+        /// When the native call reports OK, handler is held for idx, replacing any delegate held for
+        /// that index, so it cannot be collected while the driver may invoke it. A null handler is
+        /// passed through as a null function pointer and, on OK, drops the held delegate. On any
+        /// other status nothing held changes, because the driver is assumed to keep its previous
+        /// callback. The status is returned unchanged, with no exception for a non-OK value.
+        /// </remarks>
+        /// <param name="handler">A delegate reference to an ISR</param>
+        public static DriverConstants.WD_Driver_RetType WD_Driver_Set_IRQ_CallBack(
+                                                                            UInt32 idx,
+                                                                            HandleDataCallback handler)
+        {
+            DriverConstants.WD_Driver_RetType res;
+
+            lock (callbackLock)
+            {
+                // handler is used again below, so it stays alive across the native call even if
+                // the driver fires before the delegate is stored.
+                res = WD_Driver_Set_IRQ_CallBack_Native(idx, handler);
+
+                if (res == StatusOk)
+                {
+                    if (handler != null)
+                    {
+                        installedCallbacks[idx] = handler;
+                    }
+                    else
+                    {
+                        installedCallbacks.Remove(idx);
+                    }
+                }
+            }
+
+            return res;
+        }
         
         /// <summary>
         /// Returns the software device driver version
